If a mine's stage changes while its rise or sink is still playing, the mesh jumps. The new animation always starts from the last stage that finished, not from where the mesh actually is. For example, a mine halfway up toward Building1 that is told to become Complete drops to the fully sunk height and then rises again. A mine that was sinking and is set back to Complete pops straight to the top.

Stage changes should continue smoothly from the height the mesh has reached, whether it is settled or mid-animation. The rumble, timing and final resting offsets should stay as they are now.

Each stage maps to a y offset below the rest position through GetTargetHeight: Empty is minus the full height, Building1 is 0.4 of it below, and Complete is zero. Update blends linearly from GetTargetHeight(_prev) to GetTargetHeight(_stage) over buildDuration seconds, adds random jitter, and snaps to the exact target once progress passes 1. The catch is that _prev is a stage, and it only changes in the completion branch of Update. The field's own comment admits this: a stage change mid-animation interpolates from the last completed stage, not from the current partial height.

SetStage restarts the clock, so progress goes back to zero. The first frame of the new animation therefore puts the mesh at the old completed stage's offset, wherever it was a moment earlier. Take a small mine at scale 1 that has settled at Empty (-0.328463) and is set to Building1 (-0.1313852). Halfway through, it sits at about -0.2299. If the controller then sets Complete, _prev is still Empty, so the mesh drops back to -0.328463 and rises to 0 from there. The reverse case is worse. A settled Complete mine is set to Empty and has sunk to about -0.1642 at progress 0.5. If it is then set back to Complete, _prev is Complete and the target is Complete, so the blend runs from 0 to 0 and the mesh snaps up in one frame. The caller derives the stage from a progress value, so repeated changes like this are plausible during play.

The start of an animation should be a height, not a stage. I will replace the _prev stage with a float start offset. SetStage captures it from the height the mesh has reached, before it overwrites _stage and restarts buildStart. Update then blends from that captured offset to the current stage's target with the same linear formula. Outside of mid-animation changes, the results are exactly what they are today.

I need the current height without the rumble, so I cannot read transform.localPosition.y. It carries random jitter, and after completion it has been rebuilt from a zero vector, so it is only the offset. A small helper will recompute the height instead. When the animation is settled (bNeedsUpdate false), it returns GetTargetHeight(_stage). Otherwise it evaluates the same blend Update uses, with progress clamped to 0..1. The clamp matters because Update only notices completion on the frame after progress passes 1. Without the clamp, a SetStage in that gap would extrapolate past the target. With it, the result is the target, which matches the snap Update is about to make. I also treat a buildDuration of zero or less as settled, so the helper never divides by zero.

I considered keeping _prev and adding the captured height next to it, but nothing would still read _prev. I also considered storing the last rendered y before jitter in Update. That only updates once per frame and breaks when SetStage is called twice in one frame, or before Update has run since the last change. Computing the height from buildStart, the start offset and the current stage is exact at the moment of the call.

The initial value needs care. Today _prev starts as Complete, and GetTargetHeight(Complete) is always 0 (1 * fullHeight - fullHeight). The float field's default of 0 therefore reproduces the old first animation exactly. In the completion branch I will set the start offset to GetTargetHeight(_stage) where it used to record _prev. It is not strictly needed, because the helper already uses the stage target when settled, but it keeps the field meaningful at rest.

With the change, the first example starts its rise to Complete at about -0.2299 and ends at 0 over buildDuration. The second starts at about -0.1642 and rises to 0 instead of snapping. A plain change from a settled stage gives the same numbers as before. Settled Empty to Building1 at progress 0.5 is still -0.328463 + 0.1970778 * 0.5 ≈ -0.2299.

One edge case remains. If Upgraded flips mid-animation, the captured start was computed under the old height rule (small height scaled by localScale, large height not). The target uses the new rule, so the blend mixes the two. That is no worse than today, where both ends switch rule at once and the mesh jumps anyway, and the end position is still the exact new target. The renderer toggling, the Empty hiding, the rumble and the yaw wobble all stay as they are.

The comments need mending. The class summary says Update animates from the last finished stage, and the _prev comment describes exactly the behaviour being removed. The linear-blend comment should say the example assumes a settled Empty start.

A test should pin down three things. A settled stage change blends exactly as before. A second SetStage at half progress continues from the half-way height and not from the last finished stage. A SetStage after progress has passed 1 but before Update has completed starts from the exact previous target.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Raises or sinks a mine mesh between stages with a short rumble. Each stage parks the mesh at an
-/// offset below its rest position, and Update animates from the last finished stage to the current
-/// one over buildDuration seconds.
+/// offset below its rest position, and Update animates from the height the mesh had when the stage
+/// was set to the current stage's offset over buildDuration seconds.
 /// </summary>
 public class CogMineEmerge : CogMonoBehaviour
 {
@@ -17,10 +17,11 @@
 	private float rockHeight;
 
 	/// <summary>
-	/// Only updated when an animation finishes. A stage change mid-animation therefore interpolates
-	/// from the last completed stage, not from the current partial height.
-	/// </summary>
-	private CogMineEmerge.EMineStage _prev = CogMineEmerge.EMineStage.Complete;
+	/// Y offset the running animation starts from, captured in SetStage from the height reached so
+	/// far. A stage change mid-animation therefore continues from the current partial height instead
+	/// of jumping back to the last completed stage. Starts at 0, which is the Complete offset.
+	/// </summary>
+	private float _startHeight;
 
 	public UnityEngine.Vector3 rumble = new UnityEngine.Vector3(0.02f, 0.02f, 0.02f);
 
@@ -138,7 +139,7 @@
 		if (progress > 1f)
 		{
 			localPosition = new UnityEngine.Vector3();
-			this._prev = this._stage;
+			this._startHeight = this.GetTargetHeight(this._stage);
 			this.bNeedsUpdate = false;
 			localPosition.y += this.GetTargetHeight(this._stage);
 			// A mine sinking back to Empty ends fully lowered, so it is hidden.
@@ -153,11 +154,10 @@
 			localPosition.x = UnityEngine.Random.Range(-this.rumble.x, this.rumble.x) * base.transform.localScale.x;
 			localPosition.y = UnityEngine.Random.Range(-this.rumble.y, this.rumble.y) * base.transform.localScale.y;
 			localPosition.z = UnityEngine.Random.Range(-this.rumble.z, this.rumble.z) * base.transform.localScale.z;
-			float previousStageHeight = this.GetTargetHeight(this._prev);
 			float stageHeight = this.GetTargetHeight(this._stage);
-			// Linear blend. Halfway from Empty to Building1 on a small mine at scale 1: -0.328463
-			// + 0.1970778 * 0.5 ≈ -0.2299.
-			localPosition.y += previousStageHeight + (stageHeight - previousStageHeight) * progress;
+			// Linear blend from the captured start height. Halfway from a settled Empty to Building1
+			// on a small mine at scale 1: -0.328463 + 0.1970778 * 0.5 ≈ -0.2299.
+			localPosition.y += this._startHeight + (stageHeight - this._startHeight) * progress;
 			UnityEngine.Vector3 localEulerAngles = base.transform.localEulerAngles;
 			// Adds 3 * sin(4π * progress) degrees to the current yaw each frame, giving two full
 			// sine cycles over the build.
@@ -188,10 +188,29 @@
 		return heightFraction * fullHeight - fullHeight;
 	}
 
+	/// <summary>
+	/// Height the animation has reached right now, without rumble. Once settled this is the current
+	/// stage's offset; mid-animation it is the same linear blend Update applies, with progress
+	/// clamped so a finished but not yet snapped animation reports its exact target.
+	/// </summary>
+	private float GetCurrentHeight()
+	{
+		float stageHeight = this.GetTargetHeight(this._stage);
+		if (!this.bNeedsUpdate || this.buildDuration <= 0f)
+		{
+			return stageHeight;
+		}
+		float progress = UnityEngine.Mathf.Clamp01((Time.fixedTime - this.buildStart) / this.buildDuration);
+		return this._startHeight + (stageHeight - this._startHeight) * progress;
+	}
+
 	private void SetStage(CogMineEmerge.EMineStage next)
 	{
 		// Turned on first because reaching Empty may have hidden the renderer.
 		base.renderer.enabled = true;
+		// Captured before the stage and clock change so the new rise or sink begins where the mesh
+		// is now rather than at the last completed stage.
+		this._startHeight = this.GetCurrentHeight();
 		this._stage = next;
 		this.bNeedsUpdate = true;
 		this.UpdateRenderer();
